The chase enemy does not handle commands that arrive at the wrong moment. If the spawn controller tells it to leave during the short delay before it is placed, the delayed placement overrides that and the enemy rises and hovers anyway. A close-up sent while it is leaving pulls it back onto the screen. A close-up sent before it has risen in is lost. The enemy should honour every leave and close-up command whenever it arrives, and a leaving enemy should always finish leaving. Otherwise enemies the game has dismissed stay stuck on screen.

The controller is a small state machine. Its states are UNDEFINED, IN, ON_POST, ON_POST_CLOSE_UP and OUT. `OnSpawned` puts it in UNDEFINED and starts `SetPositionDelayed`. After 0.1 seconds that coroutine places the enemy one sprite height below the screen and sets IN without checking anything. `Update` then raises it until last frame's local Y passes `onPostYLocal`, snaps it there and switches to ON_POST. In ON_POST it follows the hero's X and jitters inside a band. `CloseUp` and `DespawnTrigger` both write `estate` directly, whatever the current state is.

The problem is that none of these writes considers what the enemy is doing. `DespawnTrigger` only sets OUT. If the spawn controller calls it during the 0.1 second window, `SetPositionDelayed` later sets IN over it. The enemy then rises to -400 and hovers for the rest of its life, because nothing sends a second despawn. For example, a despawn at 0.05 seconds after spawn leaves the enemy parked at the post today.

`CloseUp` has the same kind of flaw in another state. It always sets ON_POST_CLOSE_UP, even when the enemy is in OUT. Take an enemy at local Y -600 on its way down. A close-up turns it around, and it climbs until its Y passes -400 plus the new `closeUpY` of 40, so -360. Then it hovers again. A dismissed enemy comes back.

A close-up that arrives before the enemy is placed is partly lost. The state it sets is overwritten by IN. `closeUpY` keeps the extra 40, but the IN branch snaps to plain `onPostYLocal`, so the enemy first settles 40 units below where it should be. It only drifts up as the jitter clamp pushes it. A close-up during IN does switch to ON_POST_CLOSE_UP, which climbs toward the raised height but never snaps. Whatever overshoot the last frame had stays until the band clamp catches it.

The fix has three parts. I track whether the delayed placement has run. I remember a leave command that arrives before it. I make every upward move aim at one post height: `onPostYLocal` plus `closeUpY`. A small private helper returns that height, so the IN branch, the close-up branch and the hover band cannot disagree.

I also considered doing the placement synchronously in `OnSpawned`. That would remove the pre-placement window entirely. But the comment there explains that the state stays UNDEFINED so `Update` doesn't move the enemy from its old spot. The delay probably exists because the pool reparents or moves the object right after spawning. Removing the delay risks breaking that, so I keep the coroutine and queue around it. Another option is to stop the coroutine when a despawn arrives early. But then the enemy is never placed and `DestroyItem` never runs, which leaks it from the pool. Sending it into OUT from its spawn height is cleaner.

When a despawn arrives before placement, `DespawnTrigger` now only sets the pending flag. The coroutine still places the enemy below the screen, and then picks OUT instead of IN. The OUT branch reads last frame's Y, which is exactly `spawnYLocal` on the first frame, so that check is not yet true. The enemy moves down, and on the next frame its Y is below `spawnYLocal` and `DestroyItem` runs. The enemy is dismissed within two frames and never shows, which is what the spawn controller asked for. Once the enemy is placed, `DespawnTrigger` behaves exactly as before. That includes calls after `HeroCollided`: the enemy is inactive then, so setting OUT still has no visible effect.

`CloseUp` now does nothing while the enemy is leaving or a leave is pending. Leaving always wins, so the -600 example keeps descending until it drops below `spawnYLocal` (-940 on a 1280 high screen) and is destroyed. In every other state it still adds 40 to `closeUpY`, so the existing cumulative comment stays true. It switches to ON_POST_CLOSE_UP only from ON_POST or ON_POST_CLOSE_UP.

During IN and before placement, the state is left alone. The rise already aims at the raised post, so the later target is enough. Take the earlier example of a close-up before placement. The enemy now rises straight to -360 and snaps there. Today it snaps to -400 and waits for the clamp.

After `HeroCollided` the enemy is inactive in UNDEFINED. Today a close-up there writes ON_POST_CLOSE_UP into a hidden object. Now it only raises `closeUpY`. Nothing runs `Update` in either case, and the pool probably calls `OnSpawned` before reuse, which resets everything. So no visible behaviour changes there.

ON_POST_CLOSE_UP now snaps to the post height when it passes it, the same way IN does, and then returns to ON_POST. Consider a close-up while the enemy jitters at -350, the top of the base band. The target becomes -360. The next frame reads -350 (plus whatever it climbed) as above -360, snaps to -360 and goes back to hovering. Before, it stayed where the climb left it. The snap is only a cosmetic difference, and it removes a one-frame overshoot.

The hover band keeps its numbers. It used the literals -450 and -350 plus `closeUpY`. Now it uses the post height minus and plus a half range of 50. With `onPostYLocal` at -400 that gives the same -450 and -350 plus `closeUpY`. The band comment changes to describe it relative to the post height. I also update the comment at the top of `Update`, because it says IN snaps to `onPostYLocal`, which stops being true once `closeUpY` is nonzero.

`OnSpawned` resets the new flags along with the others. It also resets `shakeDelta`, which today carries over from the previous life of the pooled object. That carry-over could make the first jitter come early. It also extends the comment to say that commands arriving during the delay are remembered.

Nothing public changes name or signature, so the spawn controller's `CloseUp` and `DespawnTrigger` calls compile and behave the same in the normal states. Several cases should be pinned by tests. A despawn before placement must end in `DestroyItem` without the enemy ever reaching ON_POST. A close-up during OUT must leave the state OUT. A close-up before placement must make IN snap to `onPostYLocal` plus 40. Repeated close-ups during ON_POST must end with the enemy at the raised post inside a band of half height 50.

@@ -36,6 +36,9 @@
 	private float closeUpY;
 	private float shakeDelta;
 	private bool shakeTriggered;
+	private float hoverRange = 50;		// half of the hover band's height around the post
+	private bool positioned;			// true once SetPositionDelayed has placed it below the screen
+	private bool pendingOut;			// DespawnTrigger arrived before it was placed
 	
 	#region Monobehaviour
 	private void Awake(){
@@ -60,8 +63,11 @@
 		shakeTriggered = false;
 		estate = EState.UNDEFINED;
 		closeUpY = 0;
+		shakeDelta = 0;
+		positioned = false;
+		pendingOut = false;
 		// Estate stays UNDEFINED until the delayed positioning runs, so Update doesn't move it
-		// from its old spot.
+		// from its old spot. Commands that arrive meanwhile are remembered and applied then.
 		gameObject.SetActive(true);
 		
 		StartCoroutine(SetPositionDelayed(0.1f));
@@ -78,7 +84,18 @@
 		Debug.Log("[ENEMY] spawnYLocal -> "+spawnYLocal);
 		Debug.Log("[ENEMY] spawnY -> "+spawnY);
 		
-		estate = EState.IN;
+		positioned = true;
+		if(pendingOut)
+		{
+			// Dismissed before it ever showed: leave from here, which ends at once below the screen.
+			pendingOut = false;
+			estate = EState.OUT;
+		}
+		else
+		{
+			// CloseUp calls made meanwhile are already in closeUpY, and the rise aims at them.
+			estate = EState.IN;
+		}
 	}
 	
 	public void OnDespawned(){
@@ -86,13 +103,28 @@
 	}
 	
 	public void DespawnTrigger(){
-			estate = EState.OUT;
+		if(!positioned)
+		{
+			// Not placed yet; SetPositionDelayed would otherwise overwrite OUT with IN.
+			pendingOut = true;
+			return;
+		}
+		estate = EState.OUT;
 	}
 
 	public void CloseUp(){
-		estate = EState.ON_POST_CLOSE_UP;
+		// Leaving wins: a close-up must not pull a departing enemy back onto the screen.
+		if(estate == EState.OUT || pendingOut)
+		{
+			return;
+		}
 		// Cumulative: each call lifts the hover band another 40 units until the next spawn.
 		closeUpY += 40;
+		// While rising in, or before it is placed, the rise already aims at the raised post.
+		if(estate == EState.ON_POST || estate == EState.ON_POST_CLOSE_UP)
+		{
+			estate = EState.ON_POST_CLOSE_UP;
+		}
 	}
 	
 	public void HeroCollided(){
@@ -109,17 +141,18 @@
 	#region Update
 
 	private void Update(){
-		// Read before moving, so the checks below use last frame's position. IN snaps to
-		// onPostYLocal to remove the overshoot.
+		// Read before moving, so the checks below use last frame's position. IN and
+		// ON_POST_CLOSE_UP snap to the post height (onPostYLocal plus closeUpY) to remove the overshoot.
 		float objY = transform.localPosition.y;
 		float worldX = transform.position.x;
 		if(estate == EState.IN)
 		{
 			transform.Translate(Vector3.up *speedAppearY* Time.deltaTime, Space.Self);
 
-			if(objY > onPostYLocal)
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, onPostYLocal, transform.localPosition.z);
+			float postY = GetPostY();
+			if(objY > postY)
+			{
+				transform.localPosition = new Vector3(transform.localPosition.x, postY, transform.localPosition.z);
 				estate = EState.ON_POST;
 				Debug.Log("ESTATE -> "+estate);
 			}
@@ -148,14 +181,15 @@
 				// Integer Range, so each jitter is -20 to 19 units.
 				float newX = UnityEngine.Random.Range(-20, 20) + transform.localPosition.x;
 				float newY = UnityEngine.Random.Range(-20, 20) + transform.localPosition.y;
-				// Keeps Y within 50 units of -400 plus closeUpY.
-				if(newY < -450 + closeUpY)
+				// Keeps Y within hoverRange units of the post height.
+				float postY = GetPostY();
+				if(newY < postY - hoverRange)
 				{
-					newY = -450 + closeUpY;
+					newY = postY - hoverRange;
 				}
-				if(newY > -350 + closeUpY)
+				if(newY > postY + hoverRange)
 				{
-					newY = -350 + closeUpY;
+					newY = postY + hoverRange;
 				}
 				transform.localPosition = new Vector3(newX, newY, transform.localPosition.z);
 			}
@@ -164,11 +198,20 @@
 		{
 			transform.Translate(Vector3.up *speedAppearY* Time.deltaTime, Space.Self);
 
-			if(objY > (onPostYLocal+closeUpY))
-			{
+			float postY = GetPostY();
+			if(objY > postY)
+			{
+				transform.localPosition = new Vector3(transform.localPosition.x, postY, transform.localPosition.z);
 				estate = EState.ON_POST;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Local Y of the hover post, raised by every CloseUp since the last spawn.
+	/// </summary>
+	private float GetPostY(){
+		return onPostYLocal + closeUpY;
 	}
 	private void ShakeEnemy(){
 		iTween.ShakePosition(anim01,
